The channel property matcher compares every property value exactly, character for character. Remote units often report values such as roles, states or names with inconsistent capitalisation, so a matcher looking for "Master" silently fails to find a channel that reports "master". Callers currently have to normalise channel properties themselves or build several matchers for the same value. I would like an opt-in way, chosen when the matcher is constructed, to compare property values without regard to case. Existing constructors and existing matchers must keep their exact-comparison behaviour unchanged.

Today both constructors only store a `NameValueCollection`. The `string[,]` one first copies the pairs into a fresh collection. `IsMatch` walks the stored keys and rejects the channel as soon as `channelProperties[k] != this.properties[k]`. C#'s string inequality is an ordinal, case-sensitive comparison, so the only mode the class offers is exact value equality. `Equals` uses the same keys and the same operator, and `ToString` prints the same values, so the whole class treats values as exact strings.

The need comes from what the class is for. It decides whether a channel coming from a channel manager is the one a caller is waiting for. Take a matcher built from { "role" = "Master" } and a channel whose properties hold role = "master". `IsMatch` returns false today, and the caller has no way to say that the capitalisation is irrelevant. Case handling should be decided once, where the matcher is built, not patched over by every caller.

I will add a read-only boolean field, `ignoreValueCase`, plus two new constructor overloads that take it as a trailing argument, one for each existing parameter shape. The existing constructors chain to the new ones with `false`, so they keep their signatures and their behaviour. A caller that builds a matcher from an empty `NameValueCollection` still resolves to the one-argument constructor and gets exactly what it gets today. I prefer overloads to a settable property because the matcher is immutable now: its only field is read-only and it is compared by value in `Equals`. A flag that could change after construction would break that, for example while the matcher is held in some lookup.

I will put the comparison in one private helper, `ValuesEqual`. It calls the static `string.Equals(string, string, StringComparison)` with `Ordinal` or `OrdinalIgnoreCase` depending on the flag. `Ordinal` reproduces the current `!=` semantics exactly, including null handling. Two nulls are equal, and a null against a non-null value is unequal. So a matcher whose value is null still matches a channel that lacks the key, as it does now. I chose ordinal ignore-case over a culture-aware comparison because property values are protocol data, not text for display. A culture-sensitive comparison could behave differently depending on the machine's locale, for example the Turkish dotted and dotless i, and a matching decision should not depend on that.

In the constructors, I assign the flag at the very start of the new overloads, before the existing argument checks. That keeps the existing bodies untouched: the null guard, the dimension check and the copy loop stay exactly as they are, and so do their exceptions and messages. Assigning a read-only field before throwing is harmless, because a constructor that throws yields no object.

Keys are not part of this feature. Lookups by key go through the two `NameValueCollection` instances, and whatever key comparison they use stays as it is. The flag only affects how the two values found under a key are compared. I will state that in the new constructor documentation, so nobody expects the flag to change key handling.

`Equals` also has to take the flag into account. Two matchers with identical properties but different modes accept different channels, so they should not be equal. I will compare the flags right after the type check. Once the flags agree, the value loop uses `ValuesEqual`. With case-insensitive matching, { "role" = "Master" } and { "role" = "MASTER" } accept exactly the same channels, so treating them as equal is consistent, and it stays symmetric because both sides share the mode. The existing count check stays. I will also correct the summary above `Equals`, which only mentions the type check. Under this change it also depends on the properties and the mode, and the old wording would be even further from the truth.

`ToString` is the class's own description of what it matches. I will append a short marker, " (ignore value case)", before the closing bracket, but only when the flag is set. A default matcher still prints exactly "[Props:role=Master]", so any log reading or comparison of that text is unaffected. A case-insensitive one prints "[Props:role=Master (ignore value case)]", which makes the difference visible when debugging why a channel was or was not accepted.

Working through the examples. With the current lines, the matcher { "role" = "Master" } against a channel with role = "master" gives false. With the new lines, the same matcher built through the old constructor still gives false, because it chains with `false` and `Ordinal`. Built through the new overload with `true`, it gives true. A matcher with a null value against a channel that lacks the key gives true in every mode, and against role = "x" it gives false in every mode. The `string[,]` overload with a 3-wide array still throws the same `ArgumentException` whichever flag is passed.

Tests should cover these points. The default constructors stay case-sensitive. The new overloads with `true` accept values that differ only in case and still reject values that really differ. Null values behave as before. `Equals` returns false for matchers that differ only in the flag, and true for case-variant values when both matchers ignore case. `ToString` output is unchanged for default matchers. Nothing outside this class needs to change.

@@ -13,6 +13,7 @@
 	public class ChannelPropertyMatcher : IChannelMatcher
 	{
 		private readonly NameValueCollection properties;
+		private readonly bool ignoreValueCase;
 
 		/// <summary>
 		/// Construct instance of ChannelPropertyMatcher.
@@ -21,7 +22,24 @@
 		/// <param name="properties">Properties to match. Cannot be null.</param>
 		[DebuggerStepThrough]
 		public ChannelPropertyMatcher(NameValueCollection properties)
-		{
+			: this(properties, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct instance of ChannelPropertyMatcher.
+		/// All properties with these keys and values must match.
+		/// </summary>
+		/// <param name="properties">Properties to match. Cannot be null.</param>
+		/// <param name="ignoreValueCase">
+		/// If true, property values are compared ignoring case (ordinal).
+		/// Key lookup is not affected.
+		/// </param>
+		[DebuggerStepThrough]
+		public ChannelPropertyMatcher(NameValueCollection properties, bool ignoreValueCase)
+		{
+			this.ignoreValueCase = ignoreValueCase;
+
 			if (properties == null)
 			{
 				throw new ArgumentNullException("properties");
@@ -40,7 +58,27 @@
 		/// </param>
 		[DebuggerStepThrough]
 		public ChannelPropertyMatcher(string[,] properties)
-		{
+			: this(properties, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct instance of ChannelPropertyMatcher.
+		/// All properties with these keys and values must match.
+		/// </summary>
+		/// <param name="properties">
+		/// Properties to match, first level for key value pair (0=>key,1=>value).
+		/// Cannot be null.
+		/// </param>
+		/// <param name="ignoreValueCase">
+		/// If true, property values are compared ignoring case (ordinal).
+		/// Key lookup is not affected.
+		/// </param>
+		[DebuggerStepThrough]
+		public ChannelPropertyMatcher(string[,] properties, bool ignoreValueCase)
+		{
+			this.ignoreValueCase = ignoreValueCase;
+
 			if (properties == null)
 			{
 				throw new ArgumentNullException("properties");
@@ -71,14 +109,27 @@
 
 			foreach (string k in this.properties)
 			{
-				if (channelProperties[k] != this.properties[k]) return false;
+				if (!ValuesEqual(channelProperties[k], this.properties[k])) return false;
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Returns true if obj is an instance of ChannelPropertyMatcher.
+		/// Compares two property values, honouring the value case setting.
+		/// </summary>
+		[DebuggerStepThrough]
+		private bool ValuesEqual(string first, string second)
+		{
+			StringComparison comparison = ignoreValueCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(first, second, comparison);
+		}
+
+		/// <summary>
+		/// Returns true if obj is a ChannelPropertyMatcher with the same properties
+		/// and the same value case setting.
 		/// </summary>
 		/// <param name="obj">Object to check for type. If null, false is return.</param>
 		/// <returns>True if obj is an instance of ChannelPropertyMatcher.</returns>
@@ -97,9 +148,14 @@
 
 			ChannelPropertyMatcher otherObject = (ChannelPropertyMatcher) obj;
 
+			if (ignoreValueCase != otherObject.ignoreValueCase)
+			{
+				return false;
+			}
+
 			foreach (string k in properties)
 			{
-				if (properties[k] != otherObject.properties[k])
+				if (!ValuesEqual(properties[k], otherObject.properties[k]))
 				{
 					return false;
 				}
@@ -137,6 +193,10 @@
 				output.Append("=");
 				output.Append(properties[k]);
 			}
+			if (ignoreValueCase)
+			{
+				output.Append(" (ignore value case)");
+			}
 			output.Append("]");
 
 			return output.ToString();
